The reward box window never plays its gold effect. `_goldEffect` is switched off and re-centred every time the window opens, but nothing ever turns it on. Pressing claim pays out and closes the window in the same frame, so the player gets no visible feedback. Nothing stops a second press from paying out twice if the window does not close at once.

When a claim includes gold, the gold effect should play from the claim button. The window should close after the effect, but never wait longer than a configurable maximum. The button should lock on the first press so a box pays out only once. Claims without gold should still close immediately.

Today `InitWindow` does two things to `_goldEffect`: it deactivates its game object and resets its `localPosition` to `Vector3.zero`. Resetting the position only makes sense if something moves the effect, and deactivating it only makes sense if something activates it. In this class nothing does either. `Btn_ClickGetReward` adds the gold and physical strength to `_playerData`, adds the recruitment count through `HallRoomService`, and flashes the PS and gold counters from the button position. It then calls `_tempLevle.ChangeRewardState(RewardBoxState.Receive)` and `CloseWindow()` straight away. The particle system was clearly meant as claim feedback, but it is never used.

The second weakness is the button itself. In `Init` its `interactable` flag is set once from `_levle.IsCanGetReward()`, and the click handler never changes it. The immediate `CloseWindow()` is what hides this. As soon as I let the window stay open while the effect plays, a second press would run the whole payout again: gold and physical strength added twice, recruitment added twice. So the feedback feature and a claim lock have to come together.

The feature works like this. On click the handler first checks a private `_isClaiming` flag and returns early if it is already set. Otherwise it sets the flag and makes the button non-interactable. It then runs the existing payout and counter flashes unchanged, in the same order, and marks the box received. Only after that does it branch on `_tempCFG._getGoldCount > 0`. With gold, it moves the effect to the button's world position, activates it, plays it, and starts a coroutine that waits and then calls `CloseWindow()`. Without gold, it calls `CloseWindow()` at once, exactly as today.

I keep `ChangeRewardState` before the wait on purpose. The saved state of the box must not depend on whether the coroutine finishes. If the window is torn down during the wait, the player has already been paid and the box is already marked received, so the two cannot disagree.

For the wait length I use the effect's own timing: `main.duration` plus `main.startLifetime.constantMax`. That covers the last particle emitted near the end of the emission window living out its lifetime. For a curve-based lifetime, `constantMax` is only an approximation, so I clamp the result to a new public `_maxEffectWaitTime`, defaulting to 1.5 seconds. A designer can tune that in the inspector, and a long-looping effect can never keep the window open indefinitely. The tooltip follows the file's habit of Chinese inspector labels.

I wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`. Hall UI is sometimes shown while the time scale is paused, and a scaled wait would then never end, leaving the window stuck open with a dead button. The clamp keeps a realtime wait short even if the particle itself runs on scaled time.

I considered doing the same through the existing counter-flash calls on `_PlayerInfoService`, which already take the button position. Those belong to another service, though, and this window already holds a serialized `_goldEffect` whose reset logic lives here. I also considered leaving the close immediate and just firing the effect. But the effect is almost certainly a child of the window, so hiding the window in the same frame would hide the effect too, and the feature would show nothing.

The pending close needs cleanup. `ReleaseWindow` already removes the listeners and clears `_tempCFG` and `_tempLevle`, so it is the natural place. A new `StopPendingClose` stops the coroutine if one is stored, resets `_isClaiming`, stops the particle with `StopEmittingAndClear`, and deactivates it. `CloseWindow` probably ends up calling `ReleaseWindow`. To avoid the coroutine stopping itself from inside its own `CloseWindow()` call, it clears `_closeRoutine` before calling `CloseWindow()`, so the stop in release is then a no-op.

`InitWindow` also resets `_isClaiming` and `_closeRoutine` and clears the particle before its existing deactivate-and-recentre lines. A reopened window therefore starts unlocked and without leftover particles, even if a previous release path skipped the cleanup. `Init` probably reaches `InitWindow` through `OpenWindow`, so setting `interactable` from `IsCanGetReward()` afterwards still decides whether a fresh window can be claimed. The early return in the handler covers a press that arrives before Unity processes the `interactable = false` change.

Take an example where the city config has gold 500, physical strength 0 and recruitment 0, and the effect has duration 1.0 with a constant start lifetime of 0.8. Today a press adds 500 gold, flashes the gold counter, marks the box received and closes in the same frame, with the effect still inactive at the local origin. With the new lines the same press adds the same 500 gold, flashes the same counter and marks the same state. The effect then appears at the button, and the computed wait of 1.8 seconds is clamped to 1.5, after which the window closes. A second press during those 1.5 seconds returns at the guard, and gold stays at +500 instead of +1000.

Now take a config with gold 0 and physical strength 10. Today the PS counter flashes and the window closes immediately. With the new lines the gold branch is skipped and `CloseWindow()` runs in the same call, so behaviour is identical apart from the button being made non-interactable just before the close. The callers keep working unchanged: `HallRoomBuilder` still exposes the window as `_rewardWindow`, and `LevleModuelService` still calls `Init(this)`. No public name or signature changes. The only public addition is the inspector field, along with `System.Collections` for the `IEnumerator` coroutine.

A play-mode test should pin down several things. Two presses within one wait period must change `GoldCount` by exactly `_getGoldCount`. With gold greater than zero, the window must still be open right after the press and closed after at most `_maxEffectWaitTime` of real time. With gold equal to zero, it must close in the same frame. Releasing the window mid-wait must leave the effect inactive, and reopening it must allow a fresh claim.

I also correct the header comment. It currently says pressing the button marks the box received "before closing", which no longer describes when the window closes. It now mentions the lock, the gold effect, the capped wait, and the cancellation in `ReleaseWindow`. The comment above the payout in `Btn_ClickGetReward` is split so the new guard is explained where it stands.

@@ -3,9 +3,12 @@
  * config, fills in the gold, physical-strength and recruitment amounts, and hides any row whose
  * amount is zero. Data assets are cached lazily in InitWindow, and the per-open state (_tempCFG,
  * _tempLevle) is cleared there and in ReleaseWindow. The claim listener is added in CaptureWindow
- * and removed in ReleaseWindow; pressing the button applies the amounts, flashes the counters and
- * marks the box as received before closing.
+ * and removed in ReleaseWindow; pressing the button locks it against a second claim, applies the
+ * amounts, flashes the counters and marks the box as received. When gold is paid out the gold
+ * effect plays from the button and the window closes once it finishes (capped by
+ * _maxEffectWaitTime); otherwise it closes at once. A pending close is cancelled in ReleaseWindow.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +40,13 @@
     [Header("UI"), Space(20)]
     public ParticleSystem _goldEffect;
 
+    [Tooltip("领取金币后等待特效播放的最长时间（秒）")]
+    public float _maxEffectWaitTime = 1.5f;
+
+    // Set while a claim is being paid out and the window waits to close; blocks repeated clicks.
+    private bool _isClaiming;
+    private Coroutine _closeRoutine;
+
     private void SetValue(CityCFG _cfg)
     {
         _tempCFG = _cfg;
@@ -63,6 +73,9 @@
         _playerData = _playerData ?? MonoSingleton<DataManager>.Instance.localSaveStruct.PlayerDataAsset;
         _tempCFG = null;
         _tempLevle = null;
+        _isClaiming = false;
+        _closeRoutine = null;
+        _goldEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         _goldEffect.gameObject.SetActive(false);
         _goldEffect.transform.localPosition = Vector3.zero;
     }
@@ -77,9 +90,21 @@
     {
         base.ReleaseWindow();
         _getRewardButton.onClick.RemoveAllListeners();
+        StopPendingClose();
         _tempCFG = null;
         _tempLevle = null;
 
+    }
+    private void StopPendingClose()
+    {
+        if (_closeRoutine != null)
+        {
+            StopCoroutine(_closeRoutine);
+            _closeRoutine = null;
+        }
+        _isClaiming = false;
+        _goldEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        _goldEffect.gameObject.SetActive(false);
     }
     public void Init(LevleModuelService _levle)
     {
@@ -101,8 +126,17 @@
 
     public void Btn_ClickGetReward()
     {
-        // Relies on Init having set _tempCFG and _tempLevle. Gold and physical strength go
-        // straight into save data, and recruitment goes through HallRoomService.
+        // Relies on Init having set _tempCFG and _tempLevle. A second press while the first claim
+        // is still waiting to close the window is ignored, so the box cannot pay out twice.
+        if (_isClaiming)
+        {
+            return;
+        }
+        _isClaiming = true;
+        _getRewardButton.interactable = false;
+
+        // Gold and physical strength go straight into save data, and recruitment goes through
+        // HallRoomService.
         MonoSingleton<StatisticsMgr>.Instance.SetEvent("tsd_bxlq", _tempCFG._cityID.ToString());
 
         _playerData.GoldCount += _tempCFG._getGoldCount;
@@ -118,6 +152,35 @@
             MonoSingleton<HallRoomService>.Instance._PlayerInfoService.FlashGoldValue(_getRewardButton.transform.position);
         }
         _tempLevle.ChangeRewardState(RewardBoxState.Receive);
+        if (_tempCFG._getGoldCount > 0)
+        {
+            PlayGoldEffect();
+            _closeRoutine = StartCoroutine(CloseAfterEffect(GetGoldEffectWaitTime()));
+        }
+        else
+        {
+            CloseWindow();
+        }
+    }
+
+    private void PlayGoldEffect()
+    {
+        _goldEffect.transform.position = _getRewardButton.transform.position;
+        _goldEffect.gameObject.SetActive(true);
+        _goldEffect.Play(true);
+    }
+
+    private float GetGoldEffectWaitTime()
+    {
+        ParticleSystem.MainModule _main = _goldEffect.main;
+        float _time = _main.duration + _main.startLifetime.constantMax;
+        return Mathf.Clamp(_time, 0f, _maxEffectWaitTime);
+    }
+
+    private IEnumerator CloseAfterEffect(float _delay)
+    {
+        yield return new WaitForSecondsRealtime(_delay);
+        _closeRoutine = null;
         CloseWindow();
     }
 
